Backing up a user's data is all or nothing in the wrong way. If reading or writing any one of the policies, the phone, the family phones or the NIP fails, everything after it is silently dropped, and the awaited task still completes as if all went well. A problem in one section, or in a single policy or family phone, should cost only that item. Callers of both steps should also be able to learn which sections are incomplete. Neither step should start throwing, and code that simply awaits them must keep working.

The class works in two steps. initDB reads four things into fields: the policies, the phone, the family phones and the NIP. copiarDB then points the conf objects at the path it is given and writes those fields there. Each step puts all of its work in one try whose catch blocks are empty. The first exception therefore ends the step at that point, and the Task that comes back completes normally.

That matters because of how the class is used. The main activity builds it with absolutePath, awaits initDB, and then awaits copiarDB with the same absolutePath. Writing back to the place the data came from only makes sense if the database is probably recreated in between, though that still has to be checked. If so, the fields are the only copy of the user's data for a while, and anything skipped is lost without a word.

Take three policies, a phone, two family phones and a NIP, where writing the second policy throws. Today the first policy is written, the exception leaves the foreach and the try, and the third policy, the phone, both family phones and the NIP are never attempted. The caller sees a completed task. With the new code the first and third policies, the phone, both family phones and the NIP are all written, and the task yields Secciones.Polizas, so the caller knows that the policy section is incomplete.

The read side has a subtler version of the same fault. Suppose obtener_telefono throws. The policies are already held, but telefono, telefonosFam and nip stay null on a first run. When copiarDB runs, the policies are written, the phone is skipped because it is null, and then telefonosFam.Count throws on the null list, so the NIP block is not reached. One bad read of the phone costs the family phones and the NIP as well. In the new code the last two reads still happen, their data is written, and both steps report Secciones.Telefono.

The cause in both cases is that the unit of failure is the whole step, when it should be the section. I fix that with one small helper, intentar, which runs an action and returns the section it was given if the action throws, or Ninguna if it does not. Because the sections are flags, results combine with a plain or. In mantenerDatos I use the single | operator, which evaluates every operand, so a failed first read cannot short-circuit the rest, and the order of the reads stays as it is.

I considered four separate try blocks per method. That would work, but it repeats the same empty catches eight times and still needs a place to record each outcome. Letting exceptions escape is the other obvious route, and I reject it: the caller awaits both steps with nothing in its hands but a completed task, and an exception that is discarded today would begin to surface there. A simple success boolean would be smaller, but it could not tell the user whether to re-enter a NIP or check the policies.

The lists get a finer grain than the sections. Each policy and each family phone is its own attempt, since they are independent rows and one that fails says nothing about the next. The phone is the opposite case. Its number and its confirmed flag stay together in one action, so if respladarTelefono throws, confirmar_telefono is not called. Confirming a number that was never stored would be worse than leaving both out.

The switch to the new path needs care. All five conf objects are rebuilt before anything is written, and I keep that as it is, inside the existing outer try. If one of those constructors throws, some objects may still be bound to the old location, and writing through them would send data to the wrong place. So the result starts as Todas and is only lowered to the unread sections once the rebinding is through. A failure there writes nothing, as today, but now says so.

A null phone or NIP is ambiguous on its own: it may mean that nothing was stored or that the read failed. That is why the outcome of the read is kept in noLeidas and becomes the starting value for the write. A user with no phone gets no phone and no complaint, while a phone that could not be read is reported by copiarDB too. A caller that looks only at the final result therefore still gets the whole picture.

The field begins as Todas, which covers copiarDB being called before initDB. At present the null policy list throws and nothing is written. With the new code every block is skipped because its field is null, nothing is written either, and the result is Todas. If initDB runs twice and a second read fails, the earlier value remains in its field and is still written, as happens now, but the section is reported because that value was not refreshed.

Both public methods now return a Task carrying a Secciones value. Such a task is still a Task, so awaiting it and ignoring the result compiles and behaves as before, and the activity needs no change to benefit from the better recovery. Showing the user a message when something is missing would be a sensible follow-up there, but it is a separate decision. The comments that say neither task reports failure, and the one about a null list skipping every later step, stop being true and have to be rewritten.

One consequence deserves to be stated plainly: a destination can now hold later sections even though an earlier one failed, where before it would have stopped short. I think that is what a backup should do, since the four sections are written through separate calls and a partial recovery beats a shorter one. I am assuming that none of those writes needs an earlier section to be present. That is probably so, but it should be checked against the conf classes.

Tests should pin the two examples above: a failing policy in the middle of a list, and a failing phone read. They should also check that a clean run returns Ninguna from both steps, that an absent phone or NIP is not reported, that a failed respladarTelefono leaves the confirmation uncalled, and that copiarDB without initDB returns Todas. Since the class builds its own conf objects, such tests probably have to run against real database files, with one damaged enough to make a single section fail.

@@ -2,8 +2,9 @@
  * Copies the stored policies, phone, family phones and NIP from one database path to another in
  * two steps. The constructor binds the conf objects to the source path, and initDB reads that data
  * into fields on a background task. copiarDB then rebinds the conf objects to a new path and
- * writes the held data there, so it depends on initDB having finished first. Exceptions in either
- * step are caught and discarded, so neither task reports failure.
+ * writes the held data there, so it depends on initDB having finished first. A failure in one
+ * section does not stop the others. Exceptions never reach the caller; each task returns the
+ * sections that are incomplete instead.
  */
 using DormeVel.DB;
 using DormeVel.DB.Entities;
@@ -33,6 +34,22 @@
         private Telefono telefono;
         private List<TelefonoFamiliar> telefonosFam;
         private Nip nip;
+        // Sections the last initDB could not read; all of them until it has run.
+        private Secciones noLeidas = Secciones.Todas;
+
+        /// <summary>
+        /// The parts of a backup, combined to tell which ones are incomplete.
+        /// </summary>
+        [Flags]
+        public enum Secciones
+        {
+            Ninguna = 0,
+            Polizas = 1,
+            Telefono = 2,
+            TelefonosFamiliares = 4,
+            Nip = 8,
+            Todas = Polizas | Telefono | TelefonosFamiliares | Nip
+        }
 
         public RespaldarBD(string path)
         {
@@ -46,41 +63,41 @@
 
         /// <summary>
         /// Runs mantenerDatos on the thread pool; await this task before calling copiarDB.
+        /// Returns the sections that could not be read.
         /// </summary>
-        public Task initDB()
+        public Task<Secciones> initDB()
         {
             return Task.Run(() =>
             {
-                mantenerDatos();
+                return mantenerDatos();
             });
         }
 
         /// <summary>
         /// The parameter shadows the path field, so data goes to the argument's location.
+        /// Returns the sections not fully copied, including those initDB could not read.
         /// </summary>
-        public Task copiarDB(string path)
+        public Task<Secciones> copiarDB(string path)
         {
             return Task.Run(() =>
             {
-                guardarDatos(path);
+                return guardarDatos(path);
             });
         }
 
-        private void mantenerDatos()
+        private Secciones mantenerDatos()
         {
-            try
-            {
-                polizas = polizaConf.obtenerPolizas();
-                telefono = telefonoConf.obtener_telefono();
-                telefonosFam = telefonoFamConf.obtener_telefonos_familiares();
-                nip = configuracion.obtener_nip();
-            }
-            catch (DatabaseException e) { }
-            catch (Exception e) { }
+            // The single | evaluates every operand, so a failed read does not skip the next.
+            noLeidas = intentar(Secciones.Polizas, () => polizas = polizaConf.obtenerPolizas())
+                | intentar(Secciones.Telefono, () => telefono = telefonoConf.obtener_telefono())
+                | intentar(Secciones.TelefonosFamiliares, () => telefonosFam = telefonoFamConf.obtener_telefonos_familiares())
+                | intentar(Secciones.Nip, () => nip = configuracion.obtener_nip());
+            return noLeidas;
         }
 
-        private void guardarDatos(string pathh)
+        private Secciones guardarDatos(string pathh)
         {
+            var faltantes = Secciones.Todas;
             try
             {
                 // After this rebinding the instance reads and writes the new location, not the
@@ -90,38 +107,57 @@
                 telefonoFamConf = new TelefonoFamiliarConf(pathh);
                 configuracion = new ConfiguracionDB(pathh);
                 nipConf = new NIPConf(pathh);
-                // Null polizas, left by a failed initDB, throws here; one shared try means any
-                // exception skips every later step.
-                if (polizas.Count > 0)
+                // Only a failed rebinding reaches the outer catch, with every section still
+                // missing; from here on each write fails on its own.
+                faltantes = noLeidas;
+                if (polizas != null)
                 {
                     foreach (var poliza in polizas)
                     {
-                        polizaConf.respladarPoliza(poliza);
+                        faltantes |= intentar(Secciones.Polizas, () => polizaConf.respladarPoliza(poliza));
                     }
                 }
                 if (telefono != null)
                 {
-                    telefonoConf.respladarTelefono(telefono.NoTelefono);
-                    // The confirmed flag is copied separately because respladarTelefono receives
-                    // only the number.
-                    configuracion.confirmar_telefono(telefono.Confirmado);
+                    faltantes |= intentar(Secciones.Telefono, () =>
+                    {
+                        telefonoConf.respladarTelefono(telefono.NoTelefono);
+                        // The confirmed flag is copied separately because respladarTelefono
+                        // receives only the number.
+                        configuracion.confirmar_telefono(telefono.Confirmado);
+                    });
                 }
 
-                if (telefonosFam.Count > 0)
+                if (telefonosFam != null)
                 {
                     foreach (var telefonoFam in telefonosFam)
                     {
-                        telefonoFamConf.respaldarTelefonoFamiliar(telefonoFam.NoTelefono);
+                        faltantes |= intentar(Secciones.TelefonosFamiliares, () => telefonoFamConf.respaldarTelefonoFamiliar(telefonoFam.NoTelefono));
                     }
                 }
 
                 if (nip != null)
                 {
-                    nipConf.agregarNIP(nip.NIP,nip.Pregunta,nip.Respuesta);
+                    faltantes |= intentar(Secciones.Nip, () => nipConf.agregarNIP(nip.NIP,nip.Pregunta,nip.Respuesta));
                 }
             }
             catch (DatabaseException e) { }
             catch (Exception e) { }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Runs one step and returns its section if it threw, or Ninguna if it went through.
+        /// </summary>
+        private static Secciones intentar(Secciones seccion, Action paso)
+        {
+            try
+            {
+                paso();
+                return Secciones.Ninguna;
+            }
+            catch (Exception) { }
+            return seccion;
         }
 
     }
